Placeholder sheets in a Revit sheet list currently go through the publish like any other sheet. They get a view conversion queued and end up as sheet assets in the model. A placeholder has no views and no real content, so publishing it only adds empty or failing pages. Callers need a way to leave placeholder sheets out of a publish. When such a sheet was published earlier, it should be removed from the model rather than kept as stale content. Existing callers must keep today's behaviour unless they opt in.

Today `CreatePendingConversions` builds the live sheet list inside a lambda handed to `mainThreadDispatcher.Invoke`. The lambda takes `sheetSetManager.GetOrderedViewList()`, narrows it with `OfType<ViewSheet>()` and projects each sheet to its id and a `HasTitleBlock` flag. Nothing in that chain looks at whether a sheet is a placeholder. Revit marks those sheets with `ViewSheet.IsPlaceholder`, so every placeholder in the ordered set reaches `Zalsavex2SheetDiffer.Diff`. From the diff, a new or changed placeholder lands in `changes.Created` or `changes.Modified` and gets `pending.AddViewConversion`, the same as a real sheet.

There is a private `LoadLiveSheets` method that already builds exactly this list, but `CreatePendingConversions` repeats the chain inline instead of calling it. The filter has a natural home in that helper. I will make `CreatePendingConversions` call it through the dispatcher so there is one place that decides what counts as a live sheet.

I want this to be opt-in. The constructor is a primary constructor whose last parameter is the logger, and the service that builds the publisher passes its arguments positionally, ending with the logger. A trailing optional `bool skipPlaceholderSheets = false` after the logger keeps that call compiling and keeps its behaviour. The value is stored in a readonly field like the other constructor values.

I considered putting the switch on `RevitSheetConversionOptions`, since that object already travels with the publisher. But that type is defined elsewhere and is also handed to `AddViewConversion` for every sheet. The placeholder decision is about which sheets exist for the diff, not how one sheet converts, so it belongs to the publisher.

I also considered filtering later: dropping placeholder differences after the diff, or skipping placeholder results in `CreateChanges`. Filtering after the diff would leave a previously published placeholder in the snapshot and never produce a delete for it, so the model would keep stale content. Filtering in `CreateChanges` comes too late, because the conversion work has already been queued and done. Removing placeholders from the live list before the diff means the differ sees them as absent. A placeholder that exists in the rebuilt snapshot then diffs as deleted and gets `AddZalsavex2SheetDeleteConversion` against the owning model. That matches the wanted outcome of removing it from the model.

In `LoadLiveSheets` the `Where(sheet => !sheet.IsPlaceholder)` runs before the `Select` that calls `HasTitleBlock`. That way no `FilteredElementCollector` is built for a view that has no content; building one for a placeholder is probably wasted work at best. The enumeration stays deferred until `ToList()`, and that call still runs inside the dispatcher lambda. Every Revit API read therefore stays on the main thread. The `?? []` fallback for a null dispatcher result is unchanged.

Two examples, for an ordered list of placeholder P followed by real sheet R. On a new model, `snapshotIndex` is `FlatSceneSheetIndex.Empty`. With the flag off, both P and R diff as created and two view conversions are queued, in the order P, R; this is today's result. With the flag on, only R reaches the differ, so one view conversion is queued for R and nothing for P. On an existing model whose snapshot already holds P and R, the flag being on means P is missing from the live list. P therefore diffs as deleted and gets a delete conversion, while R is diffed as before.

`CreateChanges` needs no change. It only processes the results of conversions that were queued, so a skipped placeholder never produces an `ImageConversionResult` there. `ReplaceOrdered` then simply receives no asset for it. The existing comment above the live sheet read in `CreatePendingConversions` talks only about the main-thread dispatcher and the null fallback. I will extend it to say that skipped placeholders are absent from the list and therefore diff as deleted. I will also add a sentence to the file header, which describes the two-step flow, so it does not suggest that every ordered sheet is always read.

Edge cases: a document made up only of placeholders, with the flag on, yields an empty live list. On a new model that queues nothing. On an existing model every stored sheet diffs as deleted, which is the same path a document with no sheets takes today. A sheet that stops being a placeholder between publishes simply reappears in the live list and diffs as created. With the flag off, nothing differs from today, because the `Where` is not applied at all.

A test should pin down four things, using a sheet set manager that returns one placeholder and one real sheet. With the default constructor, both sheets produce view conversions. With the flag on and a new model, only the real sheet's conversion is queued. With the flag on and a snapshot containing the placeholder, a delete conversion is queued for it. It is also worth asserting that `HasTitleBlock` is never evaluated for the placeholder when the flag is on.

@@ -5,7 +5,8 @@
  * conversions for created and modified sheets, plus delete conversions for removed sheets and
  * removed title blocks. CreateChanges takes the finished conversion results, attaches each
  * converted sheet to the owning model, sizes it and replaces the ordered sheet assets. For a new
- * model it also returns a create change for the model itself.
+ * model it also returns a create change for the model itself. Placeholder sheets can optionally be
+ * left out of the live sheets, in which case a placeholder published before diffs as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     RevitSheetConversionOptions conversionOptions,
     SheetAssets sheets,
     double toAlmetiaScale,
-    ILogger<Zalsavex2SheetPublisher> logger) : ISheetPublisher
+    ILogger<Zalsavex2SheetPublisher> logger,
+    bool skipPlaceholderSheets = false) : ISheetPublisher
 {
     private readonly ITransport transport = transport.ThrowIfNull(nameof(transport));
 
@@ -69,6 +71,13 @@
     private readonly double toAlmetiaScale = toAlmetiaScale;
 
     private readonly ILogger logger = logger.ThrowIfNull(nameof(logger));
+
+    /// <summary>
+    /// When true, placeholder sheets are left out of the live sheets before the diff. They then get
+    /// no view conversion, and one that exists in the snapshot diffs as deleted. Defaults to false,
+    /// which keeps placeholder sheets in the publish.
+    /// </summary>
+    private readonly bool skipPlaceholderSheets = skipPlaceholderSheets;
 
     /// <summary>
     /// Keyed by sheet id and cleared and refilled on each CreatePendingConversions call with the
@@ -97,12 +106,11 @@
         Guid modelId = model.ObjectId;
 
         // Revit API reads are marshalled through the main-thread dispatcher. A null result becomes
-        // an empty list, which the differ then treats as a document with no live sheets.
+        // an empty list, which the differ then treats as a document with no live sheets. Skipped
+        // placeholder sheets are absent from this list, so a placeholder published before diffs as
+        // deleted.
         List<(ElementId ElementId, bool HasTitleBlock)> liveSheets =
-            mainThreadDispatcher.Invoke(() => sheetSetManager.GetOrderedViewList()
-                .OfType<ViewSheet>()
-                .Select(sheet => (sheet.Id, HasTitleBlock(sheet)))
-                .ToList()) ?? [];
+            mainThreadDispatcher.Invoke(() => LoadLiveSheets()) ?? [];
 
         // A new model has no stored state, so against the empty index every live sheet diffs as
         // created.
@@ -249,10 +257,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ordered sheets with their title block flag. Must run on the main thread. When
+    /// placeholder sheets are skipped they are dropped here, keeping the sheet order of the rest.
+    /// </summary>
     private List<(ElementId ElementId, bool HasTitleBlock)> LoadLiveSheets()
     {
-        return sheetSetManager.GetOrderedViewList()
-            .OfType<ViewSheet>()
+        IEnumerable<ViewSheet> orderedSheets = sheetSetManager.GetOrderedViewList()
+            .OfType<ViewSheet>();
+
+        // Placeholder sheets hold no views. They are filtered before the title block lookup so no
+        // collector is built for them.
+        if (skipPlaceholderSheets)
+        {
+            orderedSheets = orderedSheets.Where(sheet => !sheet.IsPlaceholder);
+        }
+
+        return orderedSheets
             .Select(sheet => (sheet.Id, HasTitleBlock(sheet)))
             .ToList();
     }
